Loading an asset's detail gives the caller no sign when the asset is no longer in the local database: the call just finishes. Callers should be able to tell that case from a successful load, so an asset that has gone isn't shown as one without data. Existing calls must keep working.

LoadAssetDetailAsync looks up the stored asset by UniqueID and, when it finds one, copies AssetProperties, Measurements and Sensor onto the object passed in. When the lookup yields null, the if block is skipped and the method completes as a plain Task. Both outcomes look identical from outside. A caller can only inspect the asset afterwards, and that is ambiguous: a stored asset may legitimately have no measurements and no sensor, which is probably also how an asset looks before its detail is loaded.

The method already knows the answer at its null check, so I let it return that as a Task<bool>. Throwing for a missing asset would turn a case that is quietly tolerated today into a failure for every present caller. Clearing the three members would destroy whatever the caller already holds and would still not say why they are empty. With the result available, returning false early on null reads more clearly than carrying a flag out of the if block.

Take an asset with an empty Measurements list whose UniqueID matches a stored asset holding two measurements. Today it ends up with those two and the caller learns nothing more; afterwards it ends up with the same two and the call gives true. If no stored asset has that UniqueID, the list stays empty in both versions, but the call now gives false. A stored asset with no measurements gives true, which is exactly the distinction that is missing.

The sync task and the dashboard view model both await the call as a statement, so they still compile and behave as before; they can start using the result when they need it. Assemblies built against the old return type do need recompiling. A test should pin down true with the three members filled, true for a stored asset without child rows, and false with the passed asset's members untouched when its id is not stored.

@@ -45,16 +45,21 @@
 
         /// <summary>
         /// Fills the asset's properties, measurements and sensor from its stored child rows.
+        /// An asset that is not stored (any more) is left as it is.
         /// </summary>
-        public async Task LoadAssetDetailAsync(AssetExtendedResponse asset)
+        /// <returns>True when the asset was filled, false when no stored asset has its id.</returns>
+        public async Task<bool> LoadAssetDetailAsync(AssetExtendedResponse asset)
         {
             var stored = await FindAsync(p => p.UniqueID == asset.UniqueID);
-            if (stored != null)
+            if (stored == null)
             {
-                asset.AssetProperties = stored.AssetProperties;
-                asset.Measurements = stored.Measurements;
-                asset.Sensor = stored.Sensor;
+                return false;
             }
+
+            asset.AssetProperties = stored.AssetProperties;
+            asset.Measurements = stored.Measurements;
+            asset.Sensor = stored.Sensor;
+            return true;
         }
     }
 
